When an untagged region of the table of contents covers several texts, its value does not read the way the drawing does. Texts that sit side by side on one row end up on separate lines, and a slight difference in their baselines can swap them. If more than five texts fall inside, the ones kept depend on the order of the incoming list, so the top line can vanish. Region values should read top to bottom and left to right, one line per drawn row, with any surplus lost from the end. The linked field text must keep the same layout as the value.

A region without a tag gets its value from the texts whose base point or middle center lies inside its extents. The present lines do this in three steps: filter `txtalls`, take five matches, then sort those five and join them with newlines. Each step looks harmless, but together they give a value that doesn't match what a person reads on the sheet. There are two separate causes, and both come from the code having no notion of a row.

The first cause is that `Take(5)` runs before the reading-order sort. Whatever comes first in `txtalls` wins. The list overload sorts its texts by ascending Y, and its own comment says this puts the lowest rows first. So for a crowded region the five survivors are the lowest ones, and the texts at the top are dropped, which in a title block is probably where the important line sits.

The second cause is the join. `string.Join` puts a newline between every pair of texts, whether they are stacked or side by side. A sheet number drawn as two text objects on one row becomes two lines in the table cell. The sort also compares Y in steps of a tenth of the average height, which is fine enough that two texts on the same visual row can land in different steps and come out in the wrong order.

Take a region with "A-" at X 10, Y 100.0 and "101" at X 20, Y 100.6, both 5 high. The present step is 0.5. If `RoundPercent` rounds to a multiple of its argument, which its use here suggests, the Y keys are 100.0 and 100.5. The sort negates Y, so "101" comes first and the value is "101", a newline, then "A-". With rows, the two base points differ by 0.6, which is within half of 5, so they share a row, sort by X and give "A- 101" on one line.

For the limit, take six single texts 3 high at Y 10, 20, 30, 40, 50 and 60, coming through the list overload. Ascending Y followed by `Take(5)` keeps 10 to 50 and loses the text at 60, the top one. Once rows are built first, the count runs from the top: 60 down to 20 are kept and the text at 10 is dropped. Each is still on its own line, since gaps of 10 are far beyond the tolerance of 1.5.

I want one step that turns the matches into rows and applies the limit, so `ToRows` walks the matches from the highest base point down. A text joins the current row while it is no more than half the smaller of two heights below the highest text of that row; otherwise it starts a new row. Each row is then ordered by X, and rows are consumed from the top until five texts are used up.

I measure against the highest text in the row rather than the previous text. Comparing neighbours would let a staircase of texts, each slightly lower than the last, run together into one long row. I use the smaller height because a tall multi-line text beside a small label would otherwise swallow labels well below its base point. If both heights came out as zero, only equal Y values would share a row, which is a safe result.

The cheaper alternative is to keep the existing sort, coarsen its step to half the height and move `Take(5)` after it. That fixes the limit but not the rows: rounding always has a boundary, and two baselines a hair apart on either side of it still split. It also leaves the join with no way to know where a row ends, so side-by-side texts would still need a grouping step.

Within a row I join with a single space. Choosing between a space and nothing from the gap between two texts would handle split numbers more neatly, but it depends on reliable widths for every kind of text and would make the result harder to predict. A space is the plain reading of two separate objects on one line, and it can be refined later without touching the row logic.

`Value` and `Field` have to stay in step, because the field text is the linked form of the same content. Both therefore go through `JoinRows`, which differs only in what it asks of each text. The field expression itself is spelled out twice today, once for a tagged attribute and once for area texts, so I give it one home in `TextField`. The expression stays the same, and a tagged region still falls back to its plain value when no attribute matches.

`Ents` and `References` also follow the new order, being taken from the flattened rows. They hold the same texts as the value, at most five, and appear in the order the value reads. When nothing matches, the assignments are skipped just as they are now, so an empty region behaves as before.

With that in place, the sort in the list overload has no purpose left. Its order only mattered because the limit depended on it, and keeping a second ordering rule with different tolerances would invite confusion. I drop it and say there that order doesn't matter. I also know that another part of the program hands the per-block overload its own list of texts, so putting the ordering in that overload makes both routes give the same reading.

Some things callers will notice. A region with side-by-side texts now has fewer newlines, and a crowded one may hold different texts. If the main region is filled by area, its new value can also move blocks when the list is sorted on it. Anything that splits a value on newlines to recover individual texts would need checking. Positions are still compared in drawing coordinates, so a sheet whose block is rotated is read no better than today. The whole match list is now walked instead of stopping at five, which should be cheap next to reading the texts.

A test should pin the two examples above, plus a region where the limit falls in the middle of a row: three texts on the top row and three on the next should keep all of the first row and the two leftmost of the second. It should also feed the same texts in shuffled order and expect an identical value, and check that `Field` has its spaces and newlines in the same places as `Value`. A region with a single text should give exactly that text, with no separator.

@@ -1,10 +1,11 @@
 /*
  * Fills the region values of a table of contents for plotted blocks. The list overload groups the
  * blocks by layout. For each layout it gathers the visible text in that tab plus each block's Atts
- * pair, orders them by row and column, and passes them to the per-block overload inside a
- * transaction. That overload gives each block a copy of the current WDSave. It fills every region
- * either from a tagged attribute, through Attribute, or from up to five texts that fall inside the
- * region's extents moved into block space. Afterwards the shared MyCommands.CurrentBLS is
+ * pair and passes them to the per-block overload inside a transaction. That overload gives each
+ * block a copy of the current WDSave. It fills every region either from a tagged attribute, through
+ * Attribute, or from up to five texts that fall inside the region's extents moved into block space.
+ * Those texts are read by row, top to bottom and left to right: a row becomes one line of the
+ * value, and texts beyond the limit are lost from the end. Afterwards the shared MyCommands.CurrentBLS is
  * re-sorted by file path and main-region value.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -23,6 +24,12 @@
 {
     static class CalculateTOCs
     {
+        // The most texts a region filled by area takes, counted in reading order.
+        private const int MaxTextsPerRegion = 5;
+        // Two texts share a row while their base points differ in Y by no more than this part of
+        // the smaller of their heights.
+        private const double RowTolerance = 0.5;
+
         public static void CalculateTOC(this List<BlockToPlot> bls, WDSave CurrentWDS = null)
         {
             Editor ed = AutoCad.Curs.Editor;
@@ -40,14 +47,8 @@
                     txtone.ToDBS<Entity>(tr, OpenMode.ForRead, x => x.Bounds.HasValue && x.Visible && x.GetText() != "").
                     Select(x => (x, x.ObjectId)).ToList() : new List<(Entity, ObjectId)>();
                     lTxt.Add(lTxtAll);
-                    // Sorting needs at least two items. The Y key goes through RoundPercent with
-                    // half the average height and the X key with the full average, and ascending Y
-                    // puts the lowest rows first.
-                    if (lTxt.Count > 1)
-                    {
-                        double htb = lTxt.Average(x => x.Item1.Height());
-                        lTxt = lTxt.OrderBy(x => x.Item1.BasePoint().Y.RoundPercent(0.5 * htb)).ThenBy(x => x.Item1.BasePoint().X.RoundPercent(htb)).ToList();
-                    }
+                    // The order of lTxt doesn't matter, since the per-block overload puts the
+                    // texts of each region in reading order itself.
                     // A WDSave passed by the caller is used; MyCommands.CurrentWDS is used only
                     // when none was passed.
                     CalculateTOC(_bls, lTxt, CurrentWDS ?? MyCommands.CurrentWDS);
@@ -74,6 +75,7 @@
             }
             return _bls;
         }
+        // txtalls may come in any order: the texts of a region are arranged by ToRows.
         public static void CalculateTOC(this IEnumerable<BlockToPlot> bls, List<(Entity, ObjectId)> txtalls, WDSave CurrentWDS)
         {
             var doc = AutoCad.EDs.DOC();
@@ -101,8 +103,7 @@
                         // The AutoCAD field expression points at the attribute's id, so the text
                         // stays linked. When no tag matches, the plain value, which is empty, is
                         // stored instead.
-                        x.Field = atrid != ObjectId.Null ?
-                            @"%<\AcObjProp Object(%<\_ObjId " + atrid.OldIdPtr.ToString() + ">%).TextString>%" : x.Value;
+                        x.Field = atrid != ObjectId.Null ? TextField(atrid) : x.Value;
                         if (atrid != ObjectId.Null) x.Ents.Add(atrid.Clone() as Entity);
                     }
                     else
@@ -114,29 +115,20 @@
                             var Extents3d = cmdAssignRegions.Trans(x.Extents3d, bl.BlockReference.BlockTransform);
                             // A text matches if its base point is inside, or if its middle center
                             // is inside and it is narrower than 1.5 times the region. Texts with a
-                            // null id or from another database are skipped, and only the first
-                            // five matches are kept.
-                            var ents = txtalls.Where(x => !x.Item2.IsNull && x.Item2.Database == db &&
+                            // null id or from another database are skipped. ToRows limits the
+                            // matches only after they are in reading order.
+                            var rows = ToRows(txtalls.Where(x => !x.Item2.IsNull && x.Item2.Database == db &&
                             (x.Item1.BasePoint().Inside(Extents3d) || 
-                            x.Item1.MiddleCenter().Inside(Extents3d) && x.Item1.Width() < 1.5 * Extents3d.Width())).Take(5).ToList();
-                            if (ents != null && ents.Any())
+                            x.Item1.MiddleCenter().Inside(Extents3d) && x.Item1.Width() < 1.5 * Extents3d.Width())));
+                            if (rows.Count > 0)
                             {
-                                if (ents.Count > 1)
-                                {
-                                    double htb = ents.Average(x => x.Item1.Height());
-                                    // Negating Y puts higher lines first, using a finer step of a
-                                    // tenth of the average height, so stacked lines read top to
-                                    // bottom.
-                                    ents = ents.OrderBy(x => -x.Item1.BasePoint().Y.RoundPercent(0.1 * htb)).
-                                        ThenBy(x => x.Item1.BasePoint().X.RoundPercent(0.1 * htb)).ToList();
-                                }
+                                var ents = rows.SelectMany(x => x).ToList();
                                 x.Ents = ents.Select(x => x.Item1).ToList().Clone();
-                                // Value joins the texts with newlines, and Field holds one field
-                                // expression per text in the same order.
-                                x.Value = string.Join("\n", ents.Select(x => x.Item1.GetText().RemoveWildcard()));
+                                // Value and Field are joined the same way, so each field expression
+                                // stands where its text stands in the value.
+                                x.Value = JoinRows(rows, x => x.Item1.GetText().RemoveWildcard());
                                 x.References = ents.Select(x => x.Item2).ToList();
-                                x.Field = string.Join("\n", ents.Select(x =>
-                                @"%<\AcObjProp Object(%<\_ObjId " + x.Item2.OldIdPtr.ToString() + ">%).TextString>%"));
+                                x.Field = JoinRows(rows, x => TextField(x.Item2));
                             }
                         }
                     }
@@ -144,6 +136,46 @@
                     if (x.Field == null || x.Field == "") x.Field = x.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits texts into rows, top row first and each row from left to right. At most
+        /// MaxTextsPerRegion texts are returned; the surplus is dropped from the end.
+        /// </summary>
+        private static List<List<(Entity, ObjectId)>> ToRows(IEnumerable<(Entity, ObjectId)> txts)
+        {
+            var rows = new List<List<(Entity, ObjectId)>>();
+            List<(Entity, ObjectId)> row = null;
+            foreach (var txt in txts.OrderByDescending(x => x.Item1.BasePoint().Y))
+            {
+                // Each text is measured against the highest one of the row, not its neighbour, so
+                // a staircase of texts can't run together into one row.
+                if (row == null || row[0].Item1.BasePoint().Y - txt.Item1.BasePoint().Y >
+                    RowTolerance * Math.Min(row[0].Item1.Height(), txt.Item1.Height()))
+                {
+                    row = new List<(Entity, ObjectId)>();
+                    rows.Add(row);
+                }
+                row.Add(txt);
+            }
+            var Result = new List<List<(Entity, ObjectId)>>();
+            int left = MaxTextsPerRegion;
+            foreach (var line in rows)
+            {
+                if (left <= 0) break;
+                var kept = line.OrderBy(x => x.Item1.BasePoint().X).Take(left).ToList();
+                Result.Add(kept);
+                left -= kept.Count;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Joins the texts of each row with a space and the rows with a newline.
+        /// </summary>
+        private static string JoinRows(List<List<(Entity, ObjectId)>> rows, Func<(Entity, ObjectId), string> toText)
+        {
+            return string.Join("\n", rows.Select(x => string.Join(" ", x.Select(toText))));
         }
 
         /// <summary>
@@ -172,5 +204,13 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Returns the AutoCAD field expression that shows the text of the object with this id.
+        /// </summary>
+        private static string TextField(ObjectId id)
+        {
+            return @"%<\AcObjProp Object(%<\_ObjId " + id.OldIdPtr.ToString() + ">%).TextString>%";
+        }
     }
 }
